When the stageMultiGoPercent option produces a large jump, the limit meant to stop play at the next multiple of 100 lets it through. From stage 150, a roll of 160 lands on 300 and passes over 200, so the comic for that hundred is never looked up. A jump should stop at the first multiple of 100 ahead, or at iTotalMaxStage if that comes sooner. The skip rules are also hard to follow, because the same eligibility test is repeated for each option inside one long action. Make each step readable on its own, keeping odds, roll order, rank results and the speed buff as they are.

The action does four jobs in a row: it decides how far to advance, sends a stage-rank result, unlocks a comic button and, after a skip, gives a speed buff. The first job is the tangled one. Three branches each repeat the same two tests, that the next stage is not a multiple of 100 and that it is below iTotalMaxStage, then make their own random roll, and then each calls NextRotationRound itself. To learn how many stages a round can move, I have to read all of them together.

The actual fault sits in the first branch. The comment there says the skip is kept from crossing into the next hundred, and its example holds: from 195 a roll of 8 is cut to 5. But the correction rounds the landing stage down to a hundred, instead of taking the first hundred after the starting stage. Those two agree only while the jump crosses a single boundary.

Take stage 150 with iTotalMaxStage at 1000 and a roll of 160. The landing stage is 310, whose hundred is 3 against 1 for the start, so the branch computes 300 minus 150 and the skip becomes 150. Play lands on 300. With the boundary taken from the start, the next hundred is 200, the allowed distance is 50, and play lands on 200. The 195 case gives 5 either way, so ordinary small jumps do not move.

How often this happens depends on how large stageMultiGoPercent can get, since the upper argument of the roll is that value floored plus one. The item data probably keeps it modest today, and that still has to be checked. The code here sets no ceiling, though, and the limit is clearly meant to hold for any roll, so I would rather make it correct than lean on balance numbers.

Landing too far has a consequence in the same action. The comic step derives its index from the stage after the move, by dividing by 100, and makes no pass over the hundreds in between. In the example it works with index 3, and index 2 is never considered. I could loop over every hundred crossed, but that would treat the symptom and leave the stated limit broken. Once a jump stops at the first boundary, a round enters at most one new hundred, and the single lookup is enough.

For the shape of the rewrite, I want the skip decision to be a function from the current stage and the user to a number of stages, with no movement inside it. The action then makes a single NextRotationRound call. The shared eligibility test becomes an early return at the top, which is the negation of the two repeated conditions: leave when the next stage is a multiple of 100, or when it is at or above iTotalMaxStage. Stage 199 still always advances by one.

The random rolls need the most care. Each option reads its own slot, and the table may well keep a position per slot, so extra or missing rolls could shift later results. Today an ineligible stage rolls nothing, because the conditions short-circuit. An eligible one rolls slot 107 before looking at the stageMultiGoPercent value, then 108 only on a hit, otherwise 110 and then 109. I keep exactly that sequence, including the roll on 107 when the option is zero. Testing the option first would read more naturally, but it would alter which slots are consumed.

The return value needs a way to say that no option hit. I choose 0 and let the action turn that into a one-stage advance. Returning 1 and testing for more than one would look simpler, yet today the buff follows from a branch being taken, not from the distance. An option value below 2 makes the range for slot 108 narrow or inverted, and I do not want the buff to hinge on what the table answers there. With 0 as the only no-skip value, the buff condition keeps its present meaning for any positive answer.

The two limits collapse into one idea: the last stage the jump may reach is the smaller of the next hundred and iTotalMaxStage. The skip is then the smaller of the roll and the distance to that stage. From 150 with iTotalMaxStage at 180 and a roll of 160, the present lines first cut to 150 and then to 30; the new rule goes straight to 30. Because ineligible stages have already left, that distance is at least 2, so a limit never shrinks a jump to a single stage.

The CGlobalUI fields still have to be filled in before the round moves, since something on the interface side probably reads them to announce the skip. Each option keeps writing its own field, and the 2-stage options still store 2. The only difference is that iStageMultiGoPercent receives its final value once, where today it can briefly hold the uncut roll. All of this runs within a single synchronous call, so I do not expect anyone to observe that.

The remaining steps become private methods of the same class, called in today's order: move, rank, comic, buff, then completion. The rank and comic steps compare the current stage with GetPrevStage, so they must stay after the move. I pass in the managers and user already fetched. CMapManager builds this action through its parameterless constructor for the fadeNextRound case, and that stays as it is.

Two comments need attention. The description at the top should state the limit, since it is now a firm rule. The rank comment illustrates itself with a move from 999 to 1001, which this action cannot make, because 999 always advances by one. Moving from 999 to 1000 shows the same rank type 5 and is a case that really occurs.

Tests should pin the landing stage for fixed rolls: 150 with 160 gives 200, 195 with 8 gives 200, and 150 with iTotalMaxStage at 180 gives 180. Next to those I would check that 199 advances by one without any roll, that the slot order is 107, 110, 109 when nothing hits, and that the buff step does its work only when a skip option hit. A 2-stage skip from 198 landing on 200 is worth including too, as it touches the boundary without needing any cut.

@@ -1,6 +1,7 @@
 /*
  * Moves play to the next round and may skip several stages at once, based on the user's option
- * stats. It then sends a stage-rank result when the stage enters a new thousand band. It unlocks a
+ * stats. One skip never goes past the next multiple of 100. It then sends a stage-rank result
+ * when the stage enters a new thousand band. It unlocks a
  * comic button when the stage enters a new hundred band. After a multi-stage skip it gives a short
  * speed buff to the team if any member has the assassin core option. It completes in one call.
  */
@@ -33,38 +34,50 @@
 		CMapManager pMapManager = (CMapManager)pGameMain.Manager( CManager.EManagerID.MI_MAP_MANAGER );
 		CUserInfo pUser = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
-		bool bMultiGo = true;
-		// All three skip branches require that the next stage is not a multiple of 100 and is
-		// below iTotalMaxStage, so stage 199 always advances by one. They are tried in order, each
-		// with its own random table slot. This branch needs a roll below 15 on 0..1000 and a
-		// positive stageMultiGoPercent option.
-		if( ( ( pMapManager.GetStage( ) + 1 ) % 100 ) != 0 && ( pMapManager.GetStage() + 1 ) < pUser.iTotalMaxStage && CSingleton<CRandomTable>.Instance.GetRandom( 107, 0, 1000 ) < 15 && pUser.GetOptionStats( CItem.e_OptionType.stageMultiGoPercent) > 0f ) {
-			CSingleton<CGlobalUI>.Instance.iStageMultiGoPercent = CSingleton<CRandomTable>.Instance.GetRandom( 108, 2, Mathf.FloorToInt( pUser.GetOptionStats( CItem.e_OptionType.stageMultiGoPercent ) ) + 1);
-			// Keeps the skip from crossing into the next hundred: from 195, a roll of 8 would
-			// reach 203, so it is cut to 5 and lands on 200.
-			if( pMapManager.GetStage() / 100 != (pMapManager.GetStage() + CSingleton<CGlobalUI>.Instance.iStageMultiGoPercent) / 100 ) {
-				CSingleton<CGlobalUI>.Instance.iStageMultiGoPercent = ( (pMapManager.GetStage() + CSingleton<CGlobalUI>.Instance.iStageMultiGoPercent ) / 100 ) * 100 - pMapManager.GetStage();
-			}
-			if( pUser.iTotalMaxStage < (pMapManager.GetStage() + CSingleton<CGlobalUI>.Instance.iStageMultiGoPercent ) ) {
-				// Then caps the skip so the stage never passes iTotalMaxStage.
-				CSingleton<CGlobalUI>.Instance.iStageMultiGoPercent = pUser.iTotalMaxStage - pMapManager.GetStage();
-			}
-			pMapManager.NextRotationRound(CSingleton<CGlobalUI>.Instance.iStageMultiGoPercent);
+		// 0 means that no skip option hit, and play then moves on by one stage.
+		int iSkipStage = RollSkipStage( pMapManager.GetStage(), pUser );
+		pMapManager.NextRotationRound( iSkipStage > 0 ? iSkipStage : 1 );
+
+		SendStageRank( pMapManager, pUser );
+		UnlockComic( pGameMain, pMapManager, pUser );
+		GiveSkipSpeedBuff( pGameMain, pUser, iSkipStage );
+
+		m_bComplete = true;
+	}
+
+	// Tries the skip options in order, each with its own random table slot. Returns the number of
+	// stages to advance, or 0 when no option hits.
+	private int RollSkipStage( int iStage, CUserInfo pUser ) {
+		// A skip requires that the next stage is not a multiple of 100 and is below
+		// iTotalMaxStage, so stage 199 always advances by one.
+		if( ( iStage + 1 ) % 100 == 0 || ( iStage + 1 ) >= pUser.iTotalMaxStage )
+			return 0;
+
+		CRandomTable pRandomTable = CSingleton<CRandomTable>.Instance;
+		CGlobalUI pGlobalUI = CSingleton<CGlobalUI>.Instance;
+
+		// Needs a roll below 15 on 0..1000 and a positive stageMultiGoPercent option.
+		if( pRandomTable.GetRandom( 107, 0, 1000 ) < 15 && pUser.GetOptionStats( CItem.e_OptionType.stageMultiGoPercent ) > 0f ) {
+			int iRoll = pRandomTable.GetRandom( 108, 2, Mathf.FloorToInt( pUser.GetOptionStats( CItem.e_OptionType.stageMultiGoPercent ) ) + 1 );
+			// Stops at the first hundred ahead or at iTotalMaxStage, whichever is nearer: from
+			// 195, a roll of 8 is cut to 5, and from 150, a roll of 160 is cut to 50.
+			int iLastStage = Mathf.Min( ( iStage / 100 + 1 ) * 100, pUser.iTotalMaxStage );
+			pGlobalUI.iStageMultiGoPercent = Mathf.Min( iRoll, iLastStage - iStage );
+			return pGlobalUI.iStageMultiGoPercent;
 		}
-		else if( ( ( pMapManager.GetStage( ) + 1 ) % 100 ) != 0 && ( pMapManager.GetStage() + 1 ) < pUser.iTotalMaxStage && CSingleton<CRandomTable>.Instance.GetRandom( 110, 0, 1000 ) < Mathf.FloorToInt( pUser.GetOptionStats( CItem.e_OptionType.skillStage2GoPercent ) * 10 ) ) {
-			CSingleton<CGlobalUI>.Instance.iSkillStage2GoPercent = 2;
-			pMapManager.NextRotationRound( CSingleton<CGlobalUI>.Instance.iSkillStage2GoPercent );
+		if( pRandomTable.GetRandom( 110, 0, 1000 ) < Mathf.FloorToInt( pUser.GetOptionStats( CItem.e_OptionType.skillStage2GoPercent ) * 10 ) ) {
+			pGlobalUI.iSkillStage2GoPercent = 2;
+			return pGlobalUI.iSkillStage2GoPercent;
 		}
-		else if( ( ( pMapManager.GetStage() + 1) % 100 ) != 0 && ( pMapManager.GetStage() + 1) < pUser.iTotalMaxStage && CSingleton<CRandomTable>.Instance.GetRandom( 109, 0, 1000 ) < Mathf.FloorToInt( pUser.GetOptionStats( CItem.e_OptionType.stage2GoPercent ) * 10 ) ) {
-			CSingleton<CGlobalUI>.Instance.iStage2GoPercent = 2;
-			pMapManager.NextRotationRound(CSingleton<CGlobalUI>.Instance.iStage2GoPercent);
+		if( pRandomTable.GetRandom( 109, 0, 1000 ) < Mathf.FloorToInt( pUser.GetOptionStats( CItem.e_OptionType.stage2GoPercent ) * 10 ) ) {
+			pGlobalUI.iStage2GoPercent = 2;
+			return pGlobalUI.iStage2GoPercent;
 		}
-		else {
-			bMultiGo = false;
-			// 기존방식
-			pMapManager.NextRotationRound(1);
-		}
+		return 0;
+	}
 
+	// Sends the stage-rank result when the move entered a new thousand band.
+	private void SendStageRank( CMapManager pMapManager, CUserInfo pUser ) {
 		int iReturnStage = 0;
 		if( pUser.iReturnStageGo > 0 ) {
 			// Maps the return stage to a thousand band: 1000 gives 1 and 1500 gives 2, while 0
@@ -75,12 +88,15 @@
 		int iRank = pMapManager.GetStage() / 1000;
 
 		// The result is sent only on the round where the previous stage was in a lower thousand
-		// band and the band is above the return band. For example, going from 999 to 1001 with no
+		// band and the band is above the return band. For example, going from 999 to 1000 with no
 		// return stage sends rank type 5.
 		if( iRank >= 1 && iRank > iReturnStage && pMapManager.GetPrevStage() / 1000 < iRank ) {
 			CSingletonMono<StageRankManager>.newInstance.SendStageResult((COptionControl.e_RankType)(4 + iRank), 0, 1);
         }
+	}
 
+	// Shows the comic button when the move entered a new hundred band.
+	private void UnlockComic( CGameMain pGameMain, CMapManager pMapManager, CUserInfo pUser ) {
 		int iComicIndex = pMapManager.GetStage() / 100;
 		// The comic index is raised only upward, so re-entering a lower hundred band never shows
 		// the button again.
@@ -96,8 +112,11 @@
 				}
 			}
 		}
+	}
 
-		if( bMultiGo ) {
+	// Gives the team its speed buff after a skip. iSkipStage is 0 when no skip option hit.
+	private void GiveSkipSpeedBuff( CGameMain pGameMain, CUserInfo pUser, int iSkipStage ) {
+		if( iSkipStage > 0 ) {
 			CUnitManager pUnitManager = (CUnitManager)pGameMain.Manager( CManager.EManagerID.MI_UNIT_MANAGER );
 			CTriggerManager pTriggerManager = (CTriggerManager)pGameMain.Manager( CManager.EManagerID.MI_TRIGGER_MANAGER );
 
@@ -130,7 +149,5 @@
 				}
 			}
 		}
-
-		m_bComplete = true;
     }
 }
